When a battle's result or reward screens stall, the test helpers that drive them give no sign of it. Tapping through a result view stops after a fixed number of taps and quietly returns whatever menu is showing. Tapping through rewards gives up without any failure, so the next assertion fails on card counts or coins. Loading the result scene can also hand back nothing without comment. These helpers should fail right where the flow stalls, and the failure should say what was showing, how far the taps got, and which exceptions the game logged. That turns a puzzling failure into one that can be diagnosed.

The base class for the game tests has three helpers that drive a battle's end. ShowResult loads scene 0 with a returning menu and checks it with Assert.Equal. TapThrough presses OK on the result view and then taps every three seconds, for up to 20 taps, until the menu changes. TapThroughRewards taps the reward view up to 40 times while the menu is still MenuType.OpenFreeCrate. Before each tap it steps frames, up to 150, waiting for the view's m_AllowInteraction field. All three helpers assume the flow moves on. When it does not, they say nothing useful.

Take TapThrough. If the view never leaves BattleResultWin, the loop runs all 20 times and runs one more frame. It then returns MenuType.BattleResultWin. A battle result test that compares the result with MenuType.EventSelection then fails with "expected EventSelection, actual BattleResultWin". That says the screen stayed put. It does not say whether the taps ran out, whether a coroutine threw, or what the log held just before. TapThroughRewards is worse: it returns nothing and checks nothing. If the reward view stalls on a screen, the crate test goes on and fails later on CardUnits() against crate.numberOfCards. That is two steps removed from the real cause. The inner wait has the same gap. If m_AllowInteraction never turns true within 150 frames, the tap happens anyway and nobody learns that the screen was not ready.

The cause is the same in each helper. The loop bounds exist to keep a broken test from hanging, but reaching a bound is treated as normal. It should be a failure. What I want is for each helper to stop the test where the flow stalls, with a message that carries the game's state.

For the state, the base class already reads Engine.log in Logged, and the campaign tests already search it for "[Exception]". A stall in these views probably comes from an exception in a coroutine or a callback, so the report should list every logged line containing "[Exception]". It should also list the latest few log lines for context, plus the menu MenuManager.instance shows. I put that in one protected helper that builds the text, and a second that fails the test with a complaint followed by that text. The failure goes through Assert.True(false, message). That overload exists in every xUnit 2 release and needs no new import, so I don't rely on Assert.Fail being available.

To build the report I take Engine.log as an array once. That works whether the log is a list or some other sequence of strings. It also avoids List.Reverse, which would bind to the void instance method if the log is a list. The latest lines are the tail of that array: Skip with Math.Max(0, length - 8). Calling the LINQ Skip on an array does not clash with the class's own Skip(float). That one is a static method of the class, and the call here is member access on a string array, so the extension method is chosen. When no exception was logged, the report says "none" rather than an empty gap.

The wait for m_AllowInteraction becomes a small helper. It steps single frames until a condition holds or the frames run out, and returns whether the condition holds. For the reward loop it behaves exactly as today: the condition is checked before each step, with at most 150 steps and no step once the condition is true. The only extra is one more read of the field at the end, and reading a bool field has no side effects. With the result in hand, TapThroughRewards can count the taps it made before the view allowed interaction and put that count in its failure message.

TapThrough keeps its loop, its three-second waits and its trailing frame. The loop counter moves outside the loop so the message can give the number of taps. The stall check comes after Engine.RunFrames(1), not straight after the loop. A menu change requested by the twentieth tap may only land on the next frame, and checking too early would fail a run that actually succeeded. If the menu still equals the one the view started on after that frame, the test fails with "The result view still shows BattleResultWin after 20 taps." plus the report. Otherwise the helper returns the new menu as before, so the caller comparing against MenuType.EventSelection gets the same value.

TapThroughRewards likewise checks after Engine.RunSeconds(2), which already gives the view time to close. If the menu is still OpenFreeCrate, the test fails and says how many taps there were and how many came before the view allowed interaction. If a caller calls it when the menu is not OpenFreeCrate, the loop runs zero times and the check passes, exactly as the helper does nothing today.

In ShowResult, Assert.Equal(result, currentMenu) becomes a check with the same condition that fails through the report. The condition is unchanged, so nothing is loosened, but the message now includes the exceptions behind a wrong menu. I also add a check that Find found a result view. Today a missing view comes back as null and surfaces later as a null reference inside TapThrough or in a test reading the view. The check uses the == null comparison on the Unity object, so a destroyed view counts as missing, as Unity's own operator intends.

I considered making the loops wait longer or adapt their timing, for instance polling m_AllowInteraction in TapThrough as the reward loop does. That would change how the result tests drive the view, and the task is about reporting stalls, not about timing. I also considered checking for exceptions right after Boot. Some tests may boot into states that log exceptions on purpose, though that still has to be checked. The campaign tests already assert on the log where they care, so I leave Boot alone.

The doc comments on the three helpers currently describe only the happy path. Each one needs to state that the helper fails the test when the flow does not move on. Otherwise the comment would stop describing the method truthfully. The new helpers get summaries in the same style as their neighbours.

For callers, nothing that passes today changes. ShowResult returns the same view after the same waits. TapThrough returns the same menu whenever it leaves the starting one. TapThroughRewards ends in the same state whenever the view closes. Runs that used to fail later now fail earlier, with text that names the stall. Tests whose checks come right after these helpers keep their assertions and simply gain a clearer cause when something goes wrong.

A test that pins this down would drive a result view that never advances and expect an assertion failure whose message contains "still shows" and the menu name. A second would run a normal win through TapThrough and expect MenuType.EventSelection, as the battle result test does now. For rewards, opening a free crate and tapping through should still leave CardUnits() up by the crate's card count, and a view blocked on one screen should fail with the tap counts in the message.

@@ -45,6 +45,23 @@
             return Engine.log.Any(line => line.Contains(text));
         }
 
+        /// <summary>The state a stalled test reports: the menu showing, the exceptions logged and the latest log lines.</summary>
+        protected static string Report()
+        {
+            string[] lines = Engine.log.ToArray();
+            string[] exceptions = lines.Where(line => line.Contains("[Exception]")).ToArray();
+            string[] latest = lines.Skip(Math.Max(0, lines.Length - 8)).ToArray();
+            return "menu: " + MenuManager.instance.currentMenu
+                + Environment.NewLine + "exceptions: " + (exceptions.Length == 0 ? "none" : string.Join(Environment.NewLine, exceptions))
+                + Environment.NewLine + "latest log:" + Environment.NewLine + string.Join(Environment.NewLine, latest);
+        }
+
+        /// <summary>Fails the test with the given complaint and the state it stalled in.</summary>
+        protected static void Stalled(string complaint)
+        {
+            Assert.True(false, complaint + Environment.NewLine + Report());
+        }
+
         /// <summary>The warning the menu's floating text shows.</summary>
         protected static string Warning()
         {
@@ -83,7 +100,15 @@
             Engine.RunFrames(1);
         }
 
-        /// <summary>Loads scene 0 as a battle's end does and lets the header, symbol, progress and reward row animate.</summary>
+        /// <summary>Steps single frames until the condition holds or the frames run out; returns whether it holds.</summary>
+        protected static bool WaitFor(Func<bool> condition, int frames)
+        {
+            for (int f = 0; f < frames && !condition(); f++)
+                Engine.Step();
+            return condition();
+        }
+
+        /// <summary>Loads scene 0 as a battle's end does and lets the header, symbol, progress and reward row animate; fails the test if the menu is not the result or no result view is there.</summary>
         protected static BattleResultAndRewardView ShowResult(MenuType result, GameMode mode, GameType type = GameType.FakeOnLine)
         {
             player.gameMode = mode;
@@ -91,35 +116,45 @@
             DataManager.Instance.SetReturningMenu(result);
             SceneManager.LoadScene(0);
             Engine.RunSeconds(5);
-            Assert.Equal(result, MenuManager.instance.currentMenu);
-            return Find<BattleResultAndRewardView>();
+            if (MenuManager.instance.currentMenu != result)
+                Stalled("Loading scene 0 showed " + MenuManager.instance.currentMenu + " instead of " + result + ".");
+            BattleResultAndRewardView view = Find<BattleResultAndRewardView>();
+            if (view == null)
+                Stalled("Scene 0 shows " + result + " but has no result view.");
+            return view;
         }
 
-        /// <summary>Taps through every screen of a battle's result until the view hands back to a menu; returns that menu.</summary>
+        /// <summary>Taps through every screen of a battle's result until the view hands back to a menu; returns that menu, or fails the test if the view never hands back.</summary>
         protected static MenuType TapThrough(BattleResultAndRewardView view)
         {
             MenuType result = MenuManager.instance.currentMenu;
             view.OkButtonPressed();
-            for (int i = 0; i < 20 && MenuManager.instance.currentMenu == result; i++)
+            int taps = 0;
+            for (; taps < 20 && MenuManager.instance.currentMenu == result; taps++)
             {
                 Engine.RunSeconds(3);
                 view.ProcessTap();
             }
             Engine.RunFrames(1);
+            if (MenuManager.instance.currentMenu == result)
+                Stalled("The result view still shows " + result + " after " + taps + " taps.");
             return MenuManager.instance.currentMenu;
         }
 
-        /// <summary>Taps through the reward view, each tap once its screen has appeared, until it returns to the menu it came from.</summary>
+        /// <summary>Taps through the reward view, each tap once its screen has appeared, until it returns to the menu it came from; fails the test if it stays open.</summary>
         protected static void TapThroughRewards()
         {
             BattleResultAndRewardView view = Find<BattleResultAndRewardView>();
-            for (int i = 0; i < 40 && MenuManager.instance.currentMenu == MenuType.OpenFreeCrate; i++)
+            int taps = 0, unready = 0;
+            for (; taps < 40 && MenuManager.instance.currentMenu == MenuType.OpenFreeCrate; taps++)
             {
-                for (int f = 0; f < 150 && !Engine.GetField<bool>(view, "m_AllowInteraction"); f++)
-                    Engine.Step();
+                if (!WaitFor(() => Engine.GetField<bool>(view, "m_AllowInteraction"), 150))
+                    unready++;
                 view.ProcessTap();
             }
             Engine.RunSeconds(2);
+            if (MenuManager.instance.currentMenu == MenuType.OpenFreeCrate)
+                Stalled("The reward view is still open after " + taps + " taps, " + unready + " of them made before it allowed interaction.");
         }
 
         public void Dispose()
